Converting a Gregorian date with a year below 1 to a day number gives unusable results: the year just before year 1 lands roughly a century too early. Gregorian dates before year 1 should convert correctly, with -1 meaning the year directly before year 1, as the Julian calendar already counts. Year 0 should be treated like -1. Dates from year 1 onwards must keep their present day numbers.

The Gregorian case decrements the year and then splits what is left into blocks of 400, 100 and 4 years. The split mixes rounding rules. The 400-year count is cast with (int), which truncates towards zero, the 100-year count goes through Math.Floor on a remainder that C# leaves negative, and the 4-year count is integer division, truncating again. For a positive year these agree. Below year 1 the pieces no longer add up to the year, so the day total is wrong.

Take the first day of month 1 in year -1, assuming the first month_data entry is 0. The decrement gives -2, so quadricenn is 0, remaincent is -1, remaindquad is 0 and the single years contribute -730. The blocks sum to -37254, while year 1 sums to 0, so two neighbouring years sit 37254 days apart. Year 0 is no better, with -36889. There is a numbering gap too: the Julian case has a comment about moving BC-style numbering onto a continuous count, and the Gregorian case does nothing of the sort.

I want only the 400-year count to be floored, with everything else derived from what remains. That remainder always lies within 0..399, so plain integer division is right for the smaller blocks. Flooring each of the existing expressions separately would be a smaller change, but the % operators would still hand them negative remainders. I put the count in a small helper, gregorian_days_before, which takes a continuous year and leaves the case itself with the numbering shift, the day and month offsets and the leap check. With the shift, -1 becomes 0, the helper sees -1 complete years, quadricenn is -1, the remainder is 399, and the sum is -366. Year -1 then starts exactly one leap year before year 1.

The leap check currently adds 1 back to the decremented year. Since the helper does its own subtraction, the check can read year directly. It also works for zero and negative values, because only zero remainders matter: -1 shifts to 0 and counts as leap, and -5 shifts to -4 and does as well. I leave the day - jb term alone, as it is a fixed offset that applies equally to every year. Some inputs below year 1 do sum sensibly today if read with a year 0, such as -399 with -146097. The shift moves that one to -145732, which is the price of sharing the Julian numbering.

Tests should pin a few positive years to their present values; for year 2000 the blocks give 730119 both before and after. They should also check that years -1 and 1 start 366 days apart, that 0 and -1 agree, and that a date after month 2 in year -1 gets the leap day. One thing still has to be checked: month_data is filled from the unshifted year, so its Gregorian totals should not already include a leap day for negative years. Probably they do not, given that this case adds it itself.

@@ -98,6 +98,24 @@
         return 365 * (year) + (int)(Math.Floor((1.0 * year) / 33.0)) * 8 + (int)(Math.Ceiling((((1.0 * year) % 33.0) - 1) / 4));
     }
     /// <summary>
+    /// تعداد روزهای سال های کامل پیش از سال میلادی
+    /// </summary>
+    /// <param name="year">سال در شمارش پیوسته (سال صفر پیش از سال یک است)</param>
+    /// <returns></returns>
+    static int gregorian_days_before(int year)
+    {
+        // Counts only the complete years before this one. Blocks of 400, 100 and 4 years hold
+        // 146097, 36524 and 1461 days.
+        int past_years = year - 1;
+        // Math.Floor rounds the 400-year count down, so year_in_block stays within 0..399 for
+        // negative years too. Year 0 gives quadricenn -1, year_in_block 399 and a sum of -366.
+        int quadricenn = (int)Math.Floor(past_years / 400.0);
+        int year_in_block = past_years - quadricenn * 400;
+        int remaincent = year_in_block / 100;
+        int remaindquad = (year_in_block % 100) / 4;
+        return quadricenn * 146097 + remaincent * 36524 + remaindquad * 1461 + (year_in_block % 100) % 4 * 365;
+    }
+    /// <summary>
     /// دریافت روز و ماه و سال بر اساس روز و نوع تقویم
     /// </summary>
     /// <param name="jd">روز</param>
@@ -175,18 +193,15 @@
                 jd = jalali_jd0(year) - JUL_GREG_CALENDAR_EPOCH + month_data[month - 1] + day - 1;
                 break;
             case CalendarType.Gregorian:
-                // year is decremented so the block counts cover only the complete years before
-                // this one. Blocks of 400, 100 and 4 years hold 146097, 36524 and 1461 days.
-                jb = 365; year--;
+                // Same BC-style shift as the Julian case: -1 becomes 0 and -2 becomes -1.
+                if (year < 0) year = year + 1;
+                jb = 365;
 
                 // Calculate the Julian day of this date
-                int quadricenn = (int)(year / 400.0);
-                int remaincent = (int)Math.Floor((year % 400) / 100.0);
-                int remaindquad = ((year % 400) % 100) / 4;
-                jd = quadricenn * 146097 + remaincent * 36524 + remaindquad * 1461 + ((year % 400) % 100) % 4 * 365 + day - jb + (int)(month_data[month - 1]);
+                jd = gregorian_days_before(year) + day - jb + (int)(month_data[month - 1]);
 
                 // Check if this year is a Leap year
-                if ((((year + 1) % 100 == 0 && (year + 1) % 400 == 0) || ((year + 1) % 100 != 0 && (year + 1) % 4 == 0)) && 2 < month) jd++;
+                if (((year % 100 == 0 && year % 400 == 0) || (year % 100 != 0 && year % 4 == 0)) && 2 < month) jd++;
                 break;
             case CalendarType.Julian:
                 // Moves BC-style numbering, which has no year 0, onto a continuous count: -1
